When the CLO page is loaded with a stored configuration, any problem is swallowed without a trace. If a value lies outside a spinner's range, or the arrays are too short, the load simply stops partway and the rest of the page keeps its old values. A valid set can also end up altered, because the time points are quietly pushed up to keep them rising. Nobody can tell afterwards why the page shows other values than were sent, or why it keeps reporting a difference. These cases should show up in the trace output, with the requested and actual values, while behaviour stays exactly as it is.

SetConfig writes 14 current values and 13 time values into the spinners inside one try block, and ends with `catch { }`. Its own comment says what happens on a bad value: NumericUpDown throws, and that spinner plus every later one keeps its old value. The caller gets no result and no message. The same silence covers an array that is too short, which throws IndexOutOfRangeException at the first missing index. The main form probably uses CmpConfig afterwards to decide whether the page differs from its stored arrays. A half-applied set would then look like a user edit, with nothing to explain it.

There is a second, quieter way for the page to drift from what was requested. Every write raises ValueChanged and runs CLO_Chart_Update. Its loop over i from 1 to 12 raises DimTim[i + 1] to DimTim[i] + 1, capped at 50, whenever it is not already larger, and then writes the times back. So a set that throws nothing can still leave T03..T13 holding values the caller never sent.

I want diagnostics for both cases without changing any result, exception or order. I use System.Diagnostics.Trace, fully qualified, the same way the file already writes System.Convert. That keeps the imports untouched and avoids any name clash with the Telerik or charting namespaces. I considered naming the exact spinner that threw, by turning the 27 fixed-index assignments into counter-based ones. That would rewrite the whole method for one message. Logging the exception together with the requested arrays and the values the form actually kept gives the same answer at a glance: the first position where they part is where the load stopped.

In SetConfig, the catch becomes `catch (Exception ex)` and traces the exception type, its message, the requested arrays and the form's current values. After the final `CLO_T13.Value = DimTim[12];`, still inside the try, I call CmpConfig on the same arrays and trace both sides if it reports a difference. That call is safe there: reaching that line means DimLev[13] and DimTim[12] were already read without error, which are exactly the entries CmpConfig reads. The doc comment's "empty catch" wording becomes false, so I rewrite that sentence.

Two small private helpers do the formatting. DescribeConfig joins each array and tolerates null or short arrays, so it cannot throw inside the catch. I separate values with spaces rather than commas because decimals may print with a comma separator in some cultures. DescribeFormConfig fills fresh 14-entry arrays through GetConfig, so the form side always ends with 65535, the constant GetConfig puts in slot 13. A requested DimTim of 13 entries simply lacks that slot.

In the ordering loop I keep the old DimTim[i + 1] and trace only when the value actually changes and i + 1 is below 13. Slot 13 starts at 0 and would otherwise be "moved" on every redraw, and it is never written back anyway. The case that is already 50 and stays 50 produces nothing. One move may be traced more than once, because writing back a changed spinner re-enters CLO_Chart_Update before the outer pass finishes. I accept that as the cost of tracing from inside the loop.

Examples. SetConfig with DimLev[0] = 55, below the 60 minimum: today nothing changes and nothing is reported. With the change, the trace line carries the exception type and message, "C[55 …]" as requested, and the form's unchanged currents and times. Second example, with the designer times T02 = 4, T03 = 8, T04 = 12, a set that sends T02 = 10 and T03 = 8. Writing T02 pushes T03 to 11, and writing 8 into T03 is pushed back to 11. Today the page silently shows 11. With the change, the trace reads "T03 moved from 8 to 11 to follow T02 = 10", and SetConfig adds a line saying the form holds T03 = 11 while 8 was requested.

Callers see no difference apart from trace output. GetConfig, SetConfig and CmpConfig keep their signatures and return values, and the existing round-trip tests still hold. A test should pin down that SetConfig with an out-of-range current still leaves later spinners unchanged and still does not throw. A second test with a trace listener attached should check that exactly one SetConfig failure line is written in that case, and none for a valid ascending set.

@@ -74,7 +74,10 @@
         /// Each assignment raises ValueChanged, so the chart is redrawn and later time spinners may
         /// be pushed up before their own new value arrives. A value outside a spinner's
         /// Minimum/Maximum makes NumericUpDown throw, for example a current below 60 or a time
-        /// above 50. The empty catch then leaves that spinner and every later one unchanged.
+        /// above 50. The catch writes the failure, the requested arrays and the values the form
+        /// kept to the trace output, then leaves that spinner and every later one unchanged.
+        /// A set that applies without error but still leaves the form disagreeing with the
+        /// arrays, for example because the time spinners were reordered, is traced as well.
         /// </summary>
         public void SetConfig(decimal[] DimLev, UInt16[] DimTim)
         {
@@ -107,8 +110,19 @@
                 CLO_T11.Value = DimTim[10];
                 CLO_T12.Value = DimTim[11];
                 CLO_T13.Value = DimTim[12];
-            }
-            catch { }
+                // Every write succeeded, but the time ordering in CLO_Chart_Update may still have
+                // moved values; record it so a form that stays "changed" can be explained.
+                if (CmpConfig(DimLev, DimTim))
+                {
+                    System.Diagnostics.Trace.WriteLine("FormCLO.SetConfig: form differs from requested config. Requested "
+                        + DescribeConfig(DimLev, DimTim) + "; form holds " + DescribeFormConfig());
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("FormCLO.SetConfig: " + ex.GetType().Name + ": " + ex.Message
+                    + " Requested " + DescribeConfig(DimLev, DimTim) + "; form holds " + DescribeFormConfig());
+            }
         }
 
         /// <summary>
@@ -149,6 +163,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats the arrays in the GetConfig/SetConfig order for trace output. Short or null
+        /// arrays are written as they are, so the failure they caused can still be logged.
+        /// </summary>
+        private static string DescribeConfig(decimal[] DimLev, UInt16[] DimTim)
+        {
+            string lev = (DimLev == null) ? "null" : string.Join(" ", DimLev);
+            string tim = (DimTim == null) ? "null" : string.Join(" ", DimTim);
+            return "C[" + lev + "] T[" + tim + "]";
+        }
+
+        /// <summary>
+        /// Formats the spinner values; the last time entry is GetConfig's 0xffff slot.
+        /// </summary>
+        private string DescribeFormConfig()
+        {
+            decimal[] DimLev = new decimal[14];
+            UInt16[] DimTim = new UInt16[14];
+            GetConfig(ref DimLev, ref DimTim);
+            return DescribeConfig(DimLev, DimTim);
+        }
+
         public void SetTotalHours(string str)
         {
             CLO_HOURS.Text = str;
@@ -262,9 +298,16 @@
             {
                 if (DimTim[i] >= DimTim[i + 1])
                 {
+                    UInt16 was = DimTim[i + 1];
                     DimTim[i + 1] = DimTim[i];
                     DimTim[i + 1]++;
                     if (DimTim[i + 1] > 50) DimTim[i + 1] = 50;
+                    // Slot 13 is only scratch space and always starts at 0, so it is not traced.
+                    if (i + 1 < 13 && DimTim[i + 1] != was)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("FormCLO: T{0:00} moved from {1} to {2} to follow T{3:00} = {4}",
+                            i + 2, was, DimTim[i + 1], i + 1, DimTim[i]));
+                    }
                 }
             }
 
